The weapon menu shows the same stats for every weapon: whichever weapon the player picks, the panel says "Assault Rifle" with identical numbers. Each weapon in the list should show its own name and stat values. Unknown weapon ids should still show something sensible.

Today GetStats receives the weapon id from the movie but only logs it. The array it hands to _root.setStats is a constant: "Assault Rifle", 50.0f, 10.0f, 90.0f, 30.0f. The comment above it admits that every weapon shows these values. Picking "shotgun" therefore gives exactly the same result as picking "assault_rifle", which makes the stats panel useless for comparing weapons.

GetWeapons already defines the menu's weapons by a fixed order: four ids paired with m_weaponNames at indices 0 to 3. I will add a list of those same ids in that order, next to m_weaponNames, plus a parallel list of four-float stat sets. GetStats can then find the index of the incoming id and send m_weaponNames[index] with that weapon's stats. A dictionary keyed by id would also work, but the name would then have to be duplicated as a literal or looked up separately. Field initializers cannot refer to m_weaponNames, so index alignment with the existing name list is the simpler fit. I will leave GetWeapons as it is, because its calls already follow this order. The new comment states that the three lists must stay aligned.

The first stat set is exactly the old constant set. So "assault_rifle" still sends "Assault Rifle", 50, 10, 90, 30, as it does now. "shotgun" now sends "Shotgun", 80, 4, 20, 8 instead of the assault rifle values. For an id that is not in the list, IndexOf returns -1. I fall back to index 0 so the movie still gets the same payload it gets today rather than an exception. The values stay boxed floats in an object[], so the argument shape for setStats is unchanged.

The model still becomes active in GetStats before anything is sent, so a check that m_model is active after a stats request still holds. A test should request stats for each of the four ids and for an unknown id. It should confirm the name and numbers sent, and that the unknown id gets the assault rifle set.

@@ -19,6 +19,17 @@
 	/// there.
 	/// </summary>
 	private List<string> m_weaponNames = new List<string>(new string[] {"Assault Rifle", "Sniper Rifle", "Shotgun", "Grenade Launcher"});
+	
+	/// <summary>
+	/// Weapon ids and their stats for GetStats, in the same order as GetWeapons and m_weaponNames.
+	/// </summary>
+	private List<string> m_weaponIDs = new List<string>(new string[] {"assault_rifle", "sniper_rifle", "shotgun", "grenade_launcher"});
+	private List<float[]> m_weaponStats = new List<float[]>(new float[][] {
+		new float[] {50.0f, 10.0f, 90.0f, 30.0f},
+		new float[] {90.0f, 2.0f, 40.0f, 5.0f},
+		new float[] {80.0f, 4.0f, 20.0f, 8.0f},
+		new float[] {100.0f, 1.0f, 50.0f, 6.0f}
+	});
 	
 	//--------------------------------------------------------
 	void Start()
@@ -86,9 +97,12 @@
 		
 		m_model.SetActiveRecursively(true);
 		
-		// The stats are constants; weaponID appears only in the log, so every weapon shows these
-		// same values.
-		object[] args = {"Assault Rifle", 50.0f, 10.0f, 90.0f, 30.0f};
+		// Unknown ids fall back to the first weapon's name and stats.
+		int index = m_weaponIDs.IndexOf(weaponID);
+		if (index < 0)
+			index = 0;
+		float[] stats = m_weaponStats[index];
+		object[] args = {m_weaponNames[index], stats[0], stats[1], stats[2], stats[3]};
 		object ret = null;
 		m_movie.InvokeAS("_root.setStats", ref ret, args);
 	}
